Asking a kit item for its parent hides what went wrong: an unknown navigation name gives the same null as a missing kit item, and an item without a parent yields a list holding null. Callers need a clear not-found message for each of these two failures.

GetArtigoItensKit__ArtigoStkPreco puts two tests into one condition, so a kit item that isn't found and a navigation name other than "ArtigoStkPreco" both fall through to the same null. The caller can't tell a mistyped name from a missing key. The success branch has the opposite problem: after LoadParent it wraps artigoItensKit.ArtigoStkPreco in an array without looking at it. If LoadParent finds no parent, which probably leaves the property null, the action answers with one element that is null, and that looks like a hit.

I want null to keep a single meaning here, that the kit item does not exist, because a caller may rightly ask for a key that is gone and already gets null for it. The other two cases become 404 responses through HttpResponseException and Request.CreateErrorResponse, each with its own text. An empty sequence for the missing parent would be milder, but it would still not say why nothing came back. HttpStatusCode lives in System.Net, so that import is needed.

With key0 = 5 and navigation = "artigostkpreco", the present code looks up the item and returns null. The new code refuses at once and names both the rejected value and the accepted one. The comparison stays case-sensitive. The name is checked first, so a wrong name together with an unknown key also gets the 404. With key0 = 5, the right name and no parent, a one-element sequence holding null becomes a 404 saying that ArtigoItensKit 5 has no ArtigoStkPreco.

LoadParent still takes the _context field, so the lookup through Context has to stay ahead of it; the comment on that needs adjusting because the distance changes. Tests should pin down the wrong name, the wrong case, the missing parent, the unknown key that still returns null, and the normal parent. They need a Request with a configuration on the controller, since CreateErrorResponse relies on both.

@@ -8,6 +8,7 @@
 using log4net;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -133,16 +134,26 @@
 
         public IQueryable<ArtigoStkPreco.ArtigoStkPreco> GetArtigoItensKit__ArtigoStkPreco(int key0, string navigation)
         {
+            // The name must match with the exact case. Any other name is answered with a 404, so
+            // that null is left to mean only that the kit item isn't found.
+            if (navigation != "ArtigoStkPreco")
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    string.Format("ArtigoItensKit has no navigation '{0}'. The only one is 'ArtigoStkPreco' (case-sensitive).", navigation)));
+
             var artigoItensKit = Context.GetArtigoItensKitByKey(key0);
 
-            // This branch runs only when the navigation string equals "ArtigoStkPreco" with the
-            // exact case. Any other name, or a kit item that isn't found, returns null.
-            if (artigoItensKit != null && navigation == "ArtigoStkPreco")
+            if (artigoItensKit != null)
             {
                 // LoadParent receives the _context field, not the Context property. The field is
-                // non-null only because Context was read two lines above, so removing that lookup
-                // would pass null.
-                artigoItensKit.LoadParent(_context); return new ArtigoStkPreco.ArtigoStkPreco[] { artigoItensKit.ArtigoStkPreco }.AsQueryable();
+                // non-null only because Context was read for the lookup above, so removing that
+                // lookup would pass null.
+                artigoItensKit.LoadParent(_context);
+
+                if (artigoItensKit.ArtigoStkPreco == null)
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                        string.Format("ArtigoItensKit {0} has no ArtigoStkPreco.", key0)));
+
+                return new ArtigoStkPreco.ArtigoStkPreco[] { artigoItensKit.ArtigoStkPreco }.AsQueryable();
             }
             else
                 return null;
